Detaching an element from its parent only works for some of the places an element can live. LogicalRemoveFromParent silently does nothing for an item of an items control, the child of a popup, or an element embedded in a flow document. Given the header of a headered content control, it empties the content and leaves the header in place. VisualRemoveFromParent fails on an element that an items control has placed in its items panel. Both should really release the element in these cases, so that it can be put elsewhere. Items bound through ItemsSource, grouped item containers and the parents handled today should behave as now.

The two detach methods exist so that a caller can take an element out of wherever it lives and place it somewhere else. WPF refuses a second parent for an element that still has one, so a detach that quietly does nothing only moves the failure to the next line of the caller. The header comment says the parent is tested against four container kinds and the first match is cleared. Those kinds are too few for the logical tree, and one of them is matched too broadly.

The broad match is the more harmful case. In LogicalRemoveFromParent the last test casts the parent to ContentControl and sets Content to null without asking which slot the element occupies. HeaderedContentControl derives from ContentControl, and its Header is a logical child as well. So a GroupBox, an Expander or a TabItem passes the test when the element being detached is its header, and the wrong slot is emptied.

With values: take a GroupBox whose Header is a TextBlock and whose Content is a Grid, and call LogicalRemoveFromParent on the TextBlock. Today the parent matches ContentControl, Content becomes null, the Grid is gone and the TextBlock is still the header. With the new check, Header is the same reference as obj, so Header becomes null and the Grid stays. Calling it on the Grid still clears Content, because the header comparison fails and the else branch runs.

The second gap is parents that match nothing. An ItemsControl is a Control but not a ContentControl, a Popup is a plain FrameworkElement, and InlineUIContainer and BlockUIContainer are text elements. When one of these is the logical parent, the method runs off its end and the element stays attached. Take a ListBox holding three ListBoxItem objects and detach the second: today the ListBox still has three items afterwards. With the change, Items.IndexOf gives 1, the item at that index is removed and two remain.

HeaderedItemsControl needs the same care as its content counterpart. A MenuItem or TreeViewItem can be the logical parent both of its header and of its items, so I compare Header with obj first and only then look in Items. I use Object.ReferenceEquals because Header is typed as an object and the question is one of identity. If neither slot holds the element, IndexOf gives -1 and nothing is touched, which is what happens today.

The visual side has a different fault. The visual parent of an item container is the items panel, which is a Panel, so the first test matches and panel.Children.Remove is called. A panel that serves as items host for a generator does not let outsiders change its children, and the framework raises an InvalidOperationException. The element does have an owner that can release it, though, and ItemsControl.GetItemsOwner leads from the panel to that owner.

For that case I ask the owner's ItemContainerGenerator for the index of the container and remove the item at that index. I prefer an index to ItemFromContainer followed by a removal by value. If a ListBox holds the strings "a", "b" and "a" and the third container is detached, a removal by value takes out the first "a", while the index 2 takes out the right one. It follows that detaching a generated container also removes the data item behind it. I consider that the only sensible meaning, since a container cannot leave while its item stays.

Items bound through ItemsSource must be left alone. The Items collection is read-only in that mode, and altering the caller's source collection from a tree helper would be overreach. The shared helper therefore returns false when ItemsSource is set. On the visual path that falls through to panel.Children.Remove, which raises the same exception as before, so the caller still learns that the request could not be met. On the logical path the result is ignored and the method ends quietly, as it does today for such a parent.

Grouping deserves its own guard. When an items control groups its items, the containers in the outer panel are group containers with no single item behind them, and an index taken from the generator could probably point at an unrelated item. Removing the wrong data is far worse than an exception, so the visual helper gives up when IsGrouping is true and the existing call decides the outcome. The logical path needs no such guard, because it looks up the element itself in Items.

I considered folding both detach methods into one routine that takes the parent, since they share their tests. I decide against it because the parents really do differ. A popup, an items control and the two flow document containers are never the visual parent of the element they hold, so testing for them on the visual side would be dead code. The items host case, in turn, belongs to the visual side. The only part both need is the guarded removal by index, and that is what I share.

I also considered having the methods return whether anything was detached. That would be useful, but it changes the signature of public extension methods, and a method passed as an Action would no longer fit. Both stay void, and only the private helpers return a Boolean, which the visual method needs to know whether to fall through.

The order of the tests matters little for the new kinds, since none of them derives from another in the list. I still put them after the ContentControl test, so that every parent recognised today is recognised at the same point, and the only different result there is the header case. For Popup, InlineUIContainer and BlockUIContainer there is a single Child slot, so clearing it is enough and no comparison is needed.

The comments have to follow. The opening comment speaks of four kinds for both methods, which stops being true for the logical one, so it should say that the logical method knows more kinds and why. The remark in the visual method about parents that match none of the four kinds remains correct there, but it should say that it means visual parents. Two namespaces come in as well, one for Popup and one for the document containers, both from the framework the code already uses.

A test should pin the GroupBox case in both directions: detaching the header leaves the content, and detaching the content leaves the header. It should cover a MenuItem header against a MenuItem child, a popup child, and a button inside an InlineUIContainer, each time checking that LogicalTreeHelper.GetParent returns null afterwards. For the visual side, a ListBox that has been laid out with "a", "b" and "a" should lose exactly the third entry when its third container is detached. The same call on a ListBox bound through ItemsSource should still throw and leave the source untouched. These tests need an STA thread, and the visual ones need a layout pass so that containers exist.

@@ -3,13 +3,17 @@
  * an element from its visual or logical parent. Both walks are depth-first and pre-order: each
  * child is yielded before its own descendants, which are produced by nested iterators, so nothing
  * is visited until the sequence is enumerated. The detach methods find the parent, then test it
- * against four container kinds in a fixed order and clear the first match.
+ * against a fixed order of container kinds and release the element from the first match. The
+ * logical method knows more kinds than the visual one, because popups, items controls and the
+ * UI containers of flow documents are logical parents of what they hold but never visual ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace IXTERIX.Extensions
@@ -71,6 +75,19 @@
             return EnumLogicalChildren(parent, recursive).OfType<T>();
         }
 
+        // Removes the item that the given container was generated for. Returns false, with nothing
+        // changed, when no single item can be removed for it.
+        private static Boolean RemoveItemOfContainer(ItemsControl owner, DependencyObject container)
+        {
+            // With grouping the container may stand for a whole group, so its index cannot be
+            // trusted to name one item.
+            if (owner == null || owner.IsGrouping)
+                return false;
+
+            // The index is used rather than the item, since equal items can occur more than once.
+            return RemoveItemAt(owner, owner.ItemContainerGenerator.IndexFromContainer(container));
+        }
+
         public static void VisualRemoveFromParent(this DependencyObject obj)
         {
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
@@ -81,6 +98,12 @@
             Panel panel = parent as Panel;
             if (panel != null)
             {
+                // The children of an items host belong to the items control that generated them
+                // and cannot be removed through the panel, so the item itself is removed. If that
+                // is not possible, the panel is left to reject the call below.
+                if (panel.IsItemsHost && RemoveItemOfContainer(ItemsControl.GetItemsOwner(panel), obj))
+                    return;
+
                 // Removal targets this element specifically; the single-child containers below
                 // clear their slot instead.
                 panel.Children.Remove((UIElement)obj);
@@ -105,10 +128,23 @@
             if (cControl != null)
             {
                 cControl.Content = null;
-                // A parent that matches none of the four kinds is left unchanged and no error is
-                // raised.
-                return;
-            }
+                // A visual parent that matches none of the four kinds above is left unchanged and
+                // no error is raised.
+                return;
+            }
+        }
+
+        // Removes the item at the given index. Returns false, with nothing changed, when the index
+        // is negative or the items come from ItemsSource.
+        private static Boolean RemoveItemAt(ItemsControl owner, Int32 index)
+        {
+            // Items is read-only while ItemsSource is set, and the source collection belongs to
+            // the caller.
+            if (index < 0 || owner.ItemsSource != null)
+                return false;
+
+            owner.Items.RemoveAt(index);
+            return true;
         }
 
         public static void LogicalRemoveFromParent(this DependencyObject obj)
@@ -143,7 +179,46 @@
             ContentControl cControl = parent as ContentControl;
             if (cControl != null)
             {
-                cControl.Content = null;
+                // The header is a logical child too, so the slot that holds the element decides
+                // what is cleared.
+                HeaderedContentControl hcControl = cControl as HeaderedContentControl;
+                if (hcControl != null && Object.ReferenceEquals(hcControl.Header, obj))
+                    hcControl.Header = null;
+                else
+                    cControl.Content = null;
+                return;
+            }
+
+            Popup popup = parent as Popup;
+            if (popup != null)
+            {
+                popup.Child = null;
+                return;
+            }
+
+            ItemsControl iControl = parent as ItemsControl;
+            if (iControl != null)
+            {
+                // Menu items and tree items hold both a header and child items.
+                HeaderedItemsControl hiControl = iControl as HeaderedItemsControl;
+                if (hiControl != null && Object.ReferenceEquals(hiControl.Header, obj))
+                    hiControl.Header = null;
+                else
+                    RemoveItemAt(iControl, iControl.Items.IndexOf(obj));
+                return;
+            }
+
+            InlineUIContainer inlineContainer = parent as InlineUIContainer;
+            if (inlineContainer != null)
+            {
+                inlineContainer.Child = null;
+                return;
+            }
+
+            BlockUIContainer blockContainer = parent as BlockUIContainer;
+            if (blockContainer != null)
+            {
+                blockContainer.Child = null;
                 return;
             }
         }
